Pressing Escape on an interstitial can close it more than once in a single frame. The check reads the key state, and that state stays true for every GUI event in the frame, so `OnCloseAd` and `CloseAd` can run repeatedly. Escape should close the ad exactly once per press, and the close callback should fire once, as subclasses that record or act on it expect.

`GUIPrintAd` draws the backdrop, the ad and the close button, then closes the ad when the close button is clicked or when `Input.GetKeyDown(KeyCode.Escape)` is true. It is built from `GUI.DrawTexture` and `GUI.Button`, so it is probably called from `OnGUI`. Unity calls `OnGUI` several times per frame, once per GUI event such as Layout, the key event itself and Repaint. `Input.GetKeyDown` does not belong to any one event. It stays true for the whole frame in which the key went down.

Take a frame with three GUI events in which Escape is pressed. The mouse button is not involved, so the `GUI.Button` call returns false each time and the Escape check decides. Under the present code all three events see `GetKeyDown` as true. If the base keeps calling `GUIPrintAd` while the ad is still current, `OnCloseAd` and `CloseAd` run up to three times. A subclass that records the callback in a list, as one does for tests, would hold "closed" several times. Even when only one call gets through, the close happens in whichever event comes first, usually Layout, not in the keyboard event.

I want the keyboard event itself to decide. A small private helper looks at `Event.current`. It reports Escape only when that event is a `KeyDown` with `keyCode` Escape, and then calls `Use()` so the event is marked as used. With the new lines the same frame closes the ad once, during the `KeyDown` event. The Layout and Repaint events no longer match. Once the key event has been used, later GUI code in the frame sees it as used and does not react to it.

I also considered keeping `Input.GetKeyDown` and adding a latch field that remembers the frame or the press. A latch needs a rule for resetting it, and that rule gets awkward when the ad closes and another opens soon after. The event-based check is the usual IMGUI approach and keeps no state. `Event.current` can be null if `GUIPrintAd` is ever called outside a GUI pass, so the helper treats null as "not Escape". The helper is static and private, so nothing outside the class changes. The condition keeps its order: the close button is still tested first, and the `||` short-circuits, so a click never consumes a key event.

There is one behavioural difference. Key repeat sends further `KeyDown` events while Escape is held, and `Input.GetKeyDown` fired only on the first press. If a new interstitial appears while the key is still held, it may close at once. I accept that. A test should feed a `KeyDown` Escape event through `GUIPrintAd` and check that `OnCloseAd` runs exactly once. It should also check that Layout and Repaint events in the same frame do not call it, and that a mouse click on the close button still closes the ad.

@@ -51,6 +51,21 @@
         /// </summary>
         protected virtual void OnCloseAd()
         {
+        }
+
+        /// <summary>
+        /// True only for the GUI event in which Escape goes down, and marks that event as used.
+        /// OnGUI runs several events per frame and Input.GetKeyDown stays true for all of them,
+        /// so the key state alone would close the ad more than once.
+        /// </summary>
+        private static bool ConsumeEscapeKey()
+        {
+            Event current = Event.current;
+            if (current == null || current.type != EventType.KeyDown || current.keyCode != KeyCode.Escape)
+                return false;
+
+            current.Use();
+            return true;
         }
         #endregion
 
@@ -110,7 +125,7 @@
             if (GUI.Button(new Rect(Screen.width * CLOSE_BTN_POS_X, Screen.height * CLOSE_BTN_POS_Y,
                                           Screen.width * CLOSE_BTN_WIDTH, Screen.height * CLOSE_BTN_HEIGHT), closeBtn,
                            new GUIStyle()) ||
-                     Input.GetKeyDown(KeyCode.Escape))
+                     ConsumeEscapeKey())
             {
                 // OnCloseAd runs before CloseAd, while currentAd is still set.
                 OnCloseAd();
